The setting, setting instance and setting type identifiers can write themselves out as text but cannot be made from text. Anyone holding such text has to parse a Guid by hand and wrap it, and when the text is bad the resulting error does not say which kind of identifier was expected. I want each of the three to be readable directly from text, including exactly what its ToString gives. There should be a strict way that fails with a message naming the identifier kind, and a way that reports failure without throwing. Existing construction, equality and text output must stay as they are.

Each of the three identifiers has one way in and one way out. The way in is a constructor that takes a Guid, stores it and caches its hash. The way out, as far as text goes, is ToString, which formats the Guid with the "B" specifier and uppercases it. Nothing takes that text back, so the types are only half convertible: they produce a representation that they cannot themselves consume.

The gap shows at the point of use. WellknownHmiTypes builds its GroupInfo value as a new HmiSettingTypeId around Guid.Parse of a literal. That is harmless for a constant, but the same two steps have to be repeated by any code whose text comes from somewhere less certain, such as a settings file or an input box. Such code probably exists or will exist in a program built around settings, though I infer that from the type names.

Take the text {F47F4FB3-4AAA-4236-BC1D-AE8D4716C051}, which is what ToString gives for that GroupInfo Guid. Today the holder of this string writes Guid.Parse and then the constructor, and gets the right identifier. Now take the text f47f. Today Guid.Parse throws a FormatException that talks about Guid formats in general. It cannot say that a setting type identifier was wanted, because Guid knows nothing of these types.

With the new members, HmiSettingTypeId.Parse on the braced text returns an identifier equal to the one built by hand, since it ends in the same constructor with the same Guid. Parse on f47f throws a FormatException that quotes the text and names HmiSettingTypeId. TryParse on f47f returns false and throws nothing. That covers both the caller for whom bad text is a defect and the caller for whom it is ordinary input.

I want the accepted text to be whatever Guid.TryParse accepts, not only the braced uppercase form. The one literal I know of is lowercase and has no braces, so a reader that insisted on the ToString form would turn down text already written in this program. Guid parsing ignores letter case and takes the braces as optional, so both spellings give the same value. Being stricter would protect nothing, because the spelling carries no information.

One limit follows from the text form itself. ToString writes only the Guid, with no hint of which of the three types it came from. Text taken from a HmiSettingId therefore parses happily as a HmiSettingTypeId. I cannot detect that without changing what ToString writes, and saved data may rest on that output, so I leave it alone. The kind named in the error message is the kind the caller asked for, not one discovered in the text.

There are other routes. A type converter attribute would let the framework turn strings into identifiers on its own, which is tempting in a WPF controls library. But a converter also takes part in how bindings, and some serializers, treat the type, so it could alter how identifiers are displayed or stored without anyone calling anything new. Static methods have no effect until somebody calls them, and a converter could later be built on top of them if it is wanted.

Another route is a constructor overload that takes a string. It reads well for literals, but it offers no form that avoids throwing, and it blurs the constructor's present meaning of wrapping a Guid that is already valid. Implementing the generic parsing interfaces from the base library is possible too, but they exist only from a certain framework version on, and I do not want these structs to raise the minimum target. The names Parse and TryParse match the convention in any case.

The three structs are deliberately parallel, so all three get the same pair of members, placed directly before ToString where reading and writing sit side by side. The part worth sharing is the strict path: the null check, the parsing and the wording of the error. I put that in one small internal static class that takes the text and the name of the identifier. Each Parse passes nameof of its own type, so a rename carries through to the message.

TryParse stays in each struct and calls Guid.TryParse itself. It needs only the answer and the Guid, and a shared helper would save nothing. The property on these structs is also called Guid, but a simple name that matches both a property and its own type may be used for either, so the static call resolves to the type even inside a static method.

Null needs a decision. For the strict form a null argument is a programming mistake rather than badly formatted text, so it throws ArgumentNullException, the same distinction Guid.Parse draws. For the other form null is simply text that cannot be read, so its parameter is nullable and the answer is false. Empty text holds no Guid, so it gives a FormatException in the first case and false in the second.

When TryParse fails, the out value is default, which holds an all-zero Guid. Text that really spells the all-zero Guid also succeeds in producing an all-zero identifier, so the value alone cannot tell the two apart. The comment on the method therefore says to go by the return value. I do not reject the all-zero Guid, because the constructor accepts it today and reading should not be narrower than constructing.

On success the identifier always goes through the constructor, never through some partly filled value. That matters because the cached hash is assigned there and nowhere else: an identifier carrying a Guid but lacking its hash would break lookups. Since both new members end in that constructor, a parsed identifier and a hand-built one carry the same hash and the same Guid. Nothing about the constructor or ToString has to move for this.

Tests should pin the round trip for each type: build an identifier, take its ToString, parse it, and expect an equal value with an equal hash. The lowercase text without braces should give that same identifier. Bad text should make Parse throw a FormatException whose message contains both the text and the type name, checked for all three types because a copied nameof is the likeliest slip. Null should throw ArgumentNullException from Parse and give false from TryParse, and a failed TryParse should leave the out value at default.

@@ -5,6 +5,9 @@
  * ToString and the debugger display both give the Guid in braced, uppercase, culture-invariant
  * form. Equals(object) returns false when given an identifier of a different one of these types,
  * even if it wraps the same Guid.
+ * Each identifier can also be read from text with Parse or TryParse. Both take any spelling that
+ * Guid itself takes, so the ToString form always reads back to an equal identifier. The text does
+ * not say which of the three types it came from; the caller chooses that by the type it calls.
  */
 using System.Diagnostics;
 using Calsavex.Shared.Id;
@@ -12,7 +15,8 @@
 namespace GarreZa.Hmi.Controls.Wpf.Entities;
 
 /// <summary>
-/// An identifier for a hmi setting instance.
+/// An identifier for a hmi setting instance. Use <see cref="HmiSettingInstanceId.Parse"/> or
+/// <see cref="HmiSettingInstanceId.TryParse"/> to read one from text.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct HmiSettingInstanceId : IEquatable<HmiSettingInstanceId>, IGuidBasedId
@@ -33,6 +37,31 @@
 		_cachedHashCode = Guid.GetHashCode();
 	}
 
+	/// <summary>
+	/// Reads an identifier from text, such as the text given by <see cref="ToString"/>. Letter case
+	/// does not matter and the braces may be left out.
+	/// </summary>
+	/// <param name="text">The text to read.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+	/// <exception cref="FormatException"><paramref name="text"/> is not a Guid.</exception>
+	public static HmiSettingInstanceId Parse(string text) => new(GuidIdText.ParseGuid(text, nameof(HmiSettingInstanceId)));
+
+	/// <summary>
+	/// Reads an identifier from text like <see cref="Parse"/>, but reports failure by returning false.
+	/// Go by the return value: text holding an all-zero Guid is read successfully.
+	/// </summary>
+	public static bool TryParse(string? text, out HmiSettingInstanceId id)
+	{
+		if (Guid.TryParse(text, out Guid guid))
+		{
+			// The constructor is the only place that sets the cached hash.
+			id = new HmiSettingInstanceId(guid);
+			return true;
+		}
+		id = default;
+		return false;
+	}
+
 	/// <inheritdoc />
 	public override string ToString() => Guid.ToString("B", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant();
 
@@ -69,7 +98,8 @@
 }
 
 /// <summary>
-/// An identifier for a hmi setting.
+/// An identifier for a hmi setting. Use <see cref="HmiSettingId.Parse"/> or
+/// <see cref="HmiSettingId.TryParse"/> to read one from text.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct HmiSettingId : IEquatable<HmiSettingId>, IGuidBasedId
@@ -84,6 +114,30 @@
 	{
 		Guid = guid;
 		_cachedHashCode = Guid.GetHashCode();
+	}
+
+	/// <summary>
+	/// Reads an identifier from text, such as the text given by <see cref="ToString"/>. Letter case
+	/// does not matter and the braces may be left out.
+	/// </summary>
+	/// <param name="text">The text to read.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+	/// <exception cref="FormatException"><paramref name="text"/> is not a Guid.</exception>
+	public static HmiSettingId Parse(string text) => new(GuidIdText.ParseGuid(text, nameof(HmiSettingId)));
+
+	/// <summary>
+	/// Reads an identifier from text like <see cref="Parse"/>, but reports failure by returning false.
+	/// Go by the return value: text holding an all-zero Guid is read successfully.
+	/// </summary>
+	public static bool TryParse(string? text, out HmiSettingId id)
+	{
+		if (Guid.TryParse(text, out Guid guid))
+		{
+			id = new HmiSettingId(guid);
+			return true;
+		}
+		id = default;
+		return false;
 	}
 
 	/// <inheritdoc />
@@ -117,7 +171,8 @@
 }
 
 /// <summary>
-/// An identifier for a hmi setting type.
+/// An identifier for a hmi setting type. Use <see cref="HmiSettingTypeId.Parse"/> or
+/// <see cref="HmiSettingTypeId.TryParse"/> to read one from text.
 /// </summary>
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct HmiSettingTypeId : IEquatable<HmiSettingTypeId>, IGuidBasedId
@@ -138,6 +193,30 @@
 		_cachedHashCode = Guid.GetHashCode();
 	}
 
+	/// <summary>
+	/// Reads an identifier from text, such as the text given by <see cref="ToString"/>. Letter case
+	/// does not matter and the braces may be left out.
+	/// </summary>
+	/// <param name="text">The text to read.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+	/// <exception cref="FormatException"><paramref name="text"/> is not a Guid.</exception>
+	public static HmiSettingTypeId Parse(string text) => new(GuidIdText.ParseGuid(text, nameof(HmiSettingTypeId)));
+
+	/// <summary>
+	/// Reads an identifier from text like <see cref="Parse"/>, but reports failure by returning false.
+	/// Go by the return value: text holding an all-zero Guid is read successfully.
+	/// </summary>
+	public static bool TryParse(string? text, out HmiSettingTypeId id)
+	{
+		if (Guid.TryParse(text, out Guid guid))
+		{
+			id = new HmiSettingTypeId(guid);
+			return true;
+		}
+		id = default;
+		return false;
+	}
+
 	/// <inheritdoc />
 	public override string ToString() => Guid.ToString("B", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant();
 
@@ -169,3 +248,26 @@
 	/// </summary>
 	internal string DebuggerDisplay => ToString();
 }
+
+/// <summary>
+/// The strict reading of identifier text, shared by the Parse methods of the identifiers so that
+/// they fail in the same way.
+/// </summary>
+internal static class GuidIdText
+{
+	/// <summary>
+	/// Gives the Guid held by the text, or throws an exception that names the wanted identifier.
+	/// </summary>
+	internal static Guid ParseGuid(string text, string idName)
+	{
+		if (text is null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		if (!Guid.TryParse(text, out Guid guid))
+		{
+			throw new FormatException($"'{text}' cannot be read as {idName}: a Guid is expected, with or without braces.");
+		}
+		return guid;
+	}
+}
